When a group turns out to have been dissolved, the verification window shows the banner "该工作组已解散" with the green success tick. Every other outcome that ends a request without the user joining shows the cancel icon. These are "not allowed", "group full", "already a member" and "message already handled". A dissolved group is not a success, so the banner contradicts its own text.

The banner should show the cancel icon for a dissolved group. Each message should be tied to its outcome in a way that makes this kind of mismatch hard to repeat. All other messages, icons and the handling of unknown codes must stay as they are.

SetMessage maps a numeric code to a fixed Chinese message on skinLabel1 and an icon on pictureBox1. Each case writes two independent statements. One sets the text. The other sets the image, written as a doubled assignment, pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource(...), with either "receipt_success" or "receipt_cancel". The doc comment claims that because both are set in the same case "the two always describe the same outcome". Nothing enforces that, though. The icon key is just a string literal copied next to each message.

Case 7 shows what goes wrong. Its text, "该工作组已解散", says the group has been dissolved, which means the user cannot join. Yet it loads "receipt_success". The other codes that mean the request went nowhere (0, 3, 4 and 5) all load "receipt_cancel". The verification window calls SetMessage(7) exactly when it finds a dissolved group, so users see a success tick for a failure. That is a real defect in the lines as they stand, not a matter of taste.

The smallest possible fix would change the one literal in case 7. The copied icon line is where the slip happened, so I would rather remove the copying. Each case will assign a local string text and a bool success and then break. After the switch, the method sets skinLabel1.Text from text once. It loads the image once with ResManager<Image>.Resource(success ? "receipt_success" : "receipt_cancel"). The outcome becomes a single yes/no per message, and the two resource keys appear in one place. This also removes the odd self-assignment of pictureBox1.Image in every case.

I also considered a lookup table keyed by code holding text and icon name. That brings a new structure into a control that only needs a switch. The switch keeps the code readable in the style it already has, so I keep it.

Unknown codes need care. Today a code outside 0 to 7 matches no case. skinLabel1.Invalidate() has already run, and the label and icon keep whatever they last showed; on a fresh control that is the designer text and the receipt_success image. With assignments moved after the switch, an unmatched code would reach them with text and success unassigned, which the compiler rejects. So I add a default case that simply returns. The behaviour stays as it is today: Invalidate is still called first, and nothing else changes. The existing comment about out-of-range codes moves into that frame and gets reworded so it stays accurate. The method doc comment is also reworded. It should say that each case picks the text and a success flag, and that the icon comes from that flag.

The case 0 to 6 messages, and which of them count as success (1, 2 and 6) or cancel (0, 3, 4 and 5), stay as they are. The strings are copied character for character, including the full stop at the end of the case 6 text. The only visible change is the icon for code 7. Calls such as SetMessage(0), SetMessage(1), SetMessage(3) and SetMessage(4) from the add-in-group form get exactly the text and image they get today.

Two examples. SetMessage(7) today sets the label to "该工作组已解散" and the image to the "receipt_success" resource. Afterwards it sets the same label, but success is false, so it loads "receipt_cancel". SetMessage(1) today sets "您的工作组加入申请已发送成功" with "receipt_success". Afterwards it sets the same text, success is true, and the same "receipt_success" image is loaded. SetMessage(9) leaves both label and image untouched before and after the change.

A test should call SetMessage for each code from 0 to 7. It should check the label text and which resource key was requested, with 7 pinned to the cancel icon. It should also call an out-of-range code after a known one and confirm that the earlier text and image survive.

@@ -20,49 +20,57 @@
         }
 
         /// <summary>
-        /// Each call sets the label text and the icon in the same case, so the two always describe
-        /// the same outcome.
+        /// Each case picks the label text and whether the outcome is a success; the icon is then
+        /// loaded once from that flag, so the two always describe the same outcome.
         /// </summary>
         public void SetMessage(int type)
         {
             skinLabel1.Invalidate();
-            // Codes outside 0 to 7 match no case, so the label and icon keep what they last
-            // showed. On a fresh control that is the designer text with the receipt_success image.
+            string text;
+            bool success;
+            // Codes outside 0 to 7 fall to the default case and return before anything is
+            // assigned, so the label and icon keep what they last showed. On a fresh control that
+            // is the designer text with the receipt_success image.
             switch (type)
             {
                 case 0:
-                    skinLabel1.Text = "您申请的工作组不允许任何人加入";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_cancel");
+                    text = "您申请的工作组不允许任何人加入";
+                    success = false;
                     break;
                 case 1:
-                    skinLabel1.Text = "您的工作组加入申请已发送成功";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_success");
+                    text = "您的工作组加入申请已发送成功";
+                    success = true;
                     break;
                 case 2:
-                    skinLabel1.Text ="您已成功加入工作组";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_success");
+                    text = "您已成功加入工作组";
+                    success = true;
                     break;
                 case 3:
-                    skinLabel1.Text = "工作组人员已超出上限";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_cancel");
+                    text = "工作组人员已超出上限";
+                    success = false;
                     break;
                 case 4:
-                    skinLabel1.Text = "您已是工作组成员";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_cancel");
+                    text = "您已是工作组成员";
+                    success = false;
                     break ;
                 case 5:
-                    skinLabel1.Text = "该条消息处理完毕";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_cancel");
+                    text = "该条消息处理完毕";
+                    success = false;
                     break;
                 case 6:
-                    skinLabel1.Text ="您的联系人添加申请已发送成功。";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_success");
+                    text = "您的联系人添加申请已发送成功。";
+                    success = true;
                     break;
                 case 7:
-                    skinLabel1.Text ="该工作组已解散";
-                    pictureBox1.Image = pictureBox1.Image = ResManager<Image>.Resource("receipt_success");
+                    text = "该工作组已解散";
+                    success = false;
                     break;
+                default:
+                    return;
             }
+
+            skinLabel1.Text = text;
+            pictureBox1.Image = ResManager<Image>.Resource(success ? "receipt_success" : "receipt_cancel");
         }
     }
 }
